After a quiz in normal play, the result screen waits until the player presses Next. Nothing happens on its own, so a player who puts the phone down stays on the result screen.

I want an optional auto-advance. Once the result animation has finished, the screen should move on by itself after a configurable number of seconds, with an optional image that shows how much time is left. Any press of Next should cancel it. It should never trigger a star-shortage popup, a review prompt or the bookmark tutorial on the player's behalf. It should not run in bookmark mode. It should stay off unless a delay is set.

Right now the result screen is fully press-driven. `PlayResultAreaAnimation` reveals the gauge or the bookmark controls, fades in the next button, starts the banner video coroutine, shows the back button and then sets `isShowDone = true`. After that the coroutine may show a native review prompt. `OnPressedNextButton` ignores presses while `isInterOn` is set or before `isShowDone`. Past those two guards it checks the star requirement, decides `canShowInter` and starts `SetNextLevel`. Nothing else ever calls `OnPressedNextButton`, so without a tap the screen simply stays.

The natural trigger for the countdown is the moment `isShowDone` becomes true. That is the first point where a press would be honoured, and it comes after the back button has appeared. Starting any earlier would fight the reveal animation. Starting later has no reason behind it.

When the countdown runs out, I want it to reuse `OnPressedNextButton` and not call `SetNextLevel` directly. `OnPressedNextButton` is what releases the bookmark tutorial, computes `canShowInter` for both tracks, and stops any earlier `nextRoutine`. An automatic advance should behave exactly like a tap, including the interstitial that `SetNextLevel` may show when `curQuizNum` is a multiple of `intersitialInterval`. Going through the same entry point keeps that logic in one place.

There are cases where a simulated tap would do something the player never asked for. The clearest is the star check. When the next level's `IsLast()` is true and `GetStar()` is below `gameNeedStar`, a press opens `StarLackPopup` and returns. A countdown that ends in a popup would be confusing. So I pull the star comparison into a small helper, `IsStarLacking`, that `OnPressedNextButton` keeps using for its own check. A new `CanAutoNext` uses the same helper to refuse the countdown in that case. On the Samiljeol track (`stageIdx == -1`) a press does no star check, so the countdown is allowed there.

Bookmark mode is the second exclusion. There the button reads "close" and a press pops the scene. Closing a screen the player opened on purpose is not what auto-advance is for, so `CanAutoNext` returns false unless `inGameType` is `InGame`. The third exclusion is `isTutorial`: the bookmark tutorial is meant to be read, and moving on would release it under the player. The fourth is the review prompt. It is a native dialog, and advancing behind it would be odd. I restructure the tail of `PlayResultAreaAnimation` to store the result of `IsShowReview()` once, show the review exactly as before, and start the countdown only when no review was shown. `IsShowReview` is still called once, before `SetAddShowReviewCnt`, so review counting does not change.

The countdown must pause while an interstitial is on screen. Otherwise it could expire during the ad and then hit the `isInterOn` guard, making the advance silently do nothing. The loop therefore adds time only while `isInterOn` is false. I use `Time.unscaledDeltaTime` so that an ad SDK or anything else that changes the time scale does not freeze or stretch the wait. Once the wait is over, the routine clears its own handle, hides the fill image and checks `CanAutoNext` again, because stars or tutorial state could have changed in the meantime. Only then does it call `OnPressedNextButton`.

Cancellation goes through a single `StopAutoNext`. It stops the coroutine if one is running, clears the handle and hides the fill image. A real press calls it right after the two early guards in `OnPressedNextButton`. That way a press swallowed by those guards leaves the countdown alone, while any press that is acted on, including one that ends in the star popup, cancels it. `ReleaseResultArea` calls it next to the existing video cleanup, since deactivating the object would kill the coroutine anyway but would leave the handle stale. `InitResultArea` also calls it, so a reused result area never carries a countdown from the previous quiz into the next one. `StartAutoNext` itself calls `StopAutoNext` first, in the same way the code already stops `_videoRoutine` before starting a new one.

Because the routine sets `_autoNextRoutine` to null before calling `OnPressedNextButton`, the `StopAutoNext` inside that call does not stop the coroutine that is calling it. The method would return before the coroutine continues in either case, but clearing the handle first keeps the state honest.

For configuration I add two serialized fields. `autoNextDelay` defaults to 0, which means off. `autoNextFill` is an optional `Image` whose `fillAmount` goes from 1 to 0 over the wait. The result area is built from code by a scene builder that adds the component without setting any fields, and `InGameManager` drives it through `PreInit`, `InitResultArea`, `PlayResultAreaAnimation` and `ReleaseResultArea`. So I also expose a public `AutoNextDelay` property that clamps negatives to zero, letting the delay be set without the inspector. Since the default stays 0, every existing caller sees exactly today's behaviour. `PreInit` hides the fill image so it never shows before a countdown starts.

The fill image is optional, so every touch of it checks it first. That is not a defensive habit here: a scene without the image is a supported setup, and it still gets the timed advance, just without a visual.

Here are two cases on a regular level with enough stars. With `autoNextDelay` at 0, the animation ends, `isShowDone` becomes true, `StartAutoNext` returns at once, and the screen waits for a tap exactly as it does now. With `autoNextDelay` at 3, the fill image appears full when `isShowDone` is set. It empties over three unscaled seconds, not counting any time an interstitial is showing. Then `OnPressedNextButton` runs, `canShowInter` is decided as usual, and `SetNextLevel` either pops the scene or starts the next quiz.

Now suppose the same 3-second setting is used when the next level's `IsLast()` is true and the player has fewer than `gameNeedStar` stars. Today a tap there opens `StarLackPopup`. With this change, `CanAutoNext` is false, no countdown starts and no popup appears unprompted. A tap still opens the popup through the same `IsStarLacking` check. On a quiz number listed in `showReviewLevel` at the current show count, the review appears as before and no countdown starts.

A test should pin down several points. A delay of 0 never calls `NextQuiz` or `PopScene` without a press. A positive delay calls `OnPressedNextButton` exactly once after the wait. A press during the wait cancels the pending advance, so a second advance does not follow. Bookmark mode, the tutorial, the review prompt and the star-lacking case never start a countdown. Time spent while `isInterOn` is true does not count toward the delay.

@@ -24,6 +24,10 @@
     [SerializeField] Text bookmarkText = default;
     [SerializeField] TextCommonButton retryButton = default;
     [SerializeField] BackButton backButton = default;
+    [Tooltip("Seconds the finished result waits before moving on by itself. 0 turns it off.")]
+    [SerializeField] float autoNextDelay = 0f;
+    [Tooltip("Optional image whose fill shows the time left before the result moves on by itself.")]
+    [SerializeField] Image autoNextFill = default;
 
     ClearState clearState;
     /// <summary>
@@ -47,6 +51,20 @@
     /// </summary>
     int _maxGauge;
     Coroutine _videoRoutine = null;
+    /// <summary>
+    /// Countdown started when the result animation finishes; it presses next when it runs out.
+    /// </summary>
+    Coroutine _autoNextRoutine = null;
+
+    /// <summary>
+    /// Seconds the finished result waits before moving on by itself. 0 turns it off, and values
+    /// below zero are treated as zero.
+    /// </summary>
+    public float AutoNextDelay
+    {
+        get { return autoNextDelay; }
+        set { autoNextDelay = Mathf.Max(0f, value); }
+    }
     
     public void PreInit()
     {
@@ -55,6 +73,7 @@
         this.rewardGaugeBar.PreInitRewardGaugeBar();
         this.bookmarkBigToggle.PreInitBookmarkBigIcon();
         CountryManager.SetTextValue("bookmarkButton",bookmarkText);
+        if(autoNextFill != null) autoNextFill.gameObject.SetActive(false);
         // PreInit leaves the area hidden; PlayResultAreaAnimation activates it.
         this.gameObject.SetActive(false);
     }
@@ -134,6 +153,8 @@
         this.bookmarkBigToggle.gameObject.SetActive(false);
         this.bookmarkText.gameObject.SetActive(false);
         this.nextButton.gameObject.SetActive(false);
+        // A countdown left from an earlier result never carries over.
+        StopAutoNext();
     }
 
     void SetLastStage()
@@ -149,6 +170,7 @@
         // Stops the video coroutine and pauses the banner before the area is hidden.
         if(_videoRoutine != null) StopCoroutine(_videoRoutine);
         bannerVideo.HideAndPauseVideo();
+        StopAutoNext();
 
         this.gameObject.SetActive(false);
 
@@ -204,7 +226,8 @@
 
         // The shown count is raised before the prompt, which moves IsShowReview on to the next
         // entry in showReviewLevel.
-        if(IsShowReview())
+        bool isReview = IsShowReview();
+        if(isReview)
         {
             Singleton<PlayerPrefsManager>.Instance.SetAddShowReviewCnt(1);
             GarmeRen.NativeReviewManager.Instance.ShowNativeReview(
@@ -214,6 +237,9 @@
                 LanguageManager.Instance.GetTextValue("reviewRate"),
                 LanguageManager.Instance.GetTextValue("reviewClose"));
         }
+
+        // The automatic move starts only when no review prompt is open over the result.
+        if(!isReview) StartAutoNext();
     }
 
     public void OnPressedNextButton()
@@ -223,6 +249,9 @@
         if(GarmeRen.AdManager.Instance.isInterOn) return;
         if(!isShowDone) return;
 
+        // A press that is acted on cancels any pending automatic move.
+        StopAutoNext();
+
         canShowInter = false;
         
         switch(GlobalValue.inGameType)
@@ -248,7 +277,7 @@
                 {
                     // Moving to a level whose IsLast is true requires gameNeedStar stars. With
                     // fewer stars, a popup is shown and the press ends here without advancing.
-                    bool isGameNeedStar = Singleton<PlayerPrefsManager>.Instance.GetStar() < GlobalValue.constData.gameNeedStar;
+                    bool isGameNeedStar = IsStarLacking();
                     
                     if(isGameNeedStar)
                     {
@@ -277,6 +306,81 @@
     public void OnPressedRetryButton()
     {
         Singleton<InGameManager>.Instance.RetryGame(Singleton<PlayerPrefsManager>.Instance.GetStar());
+    }
+
+    bool IsStarLacking()
+    {
+        return Singleton<PlayerPrefsManager>.Instance.GetStar() < GlobalValue.constData.gameNeedStar;
+    }
+
+    /// <summary>
+    /// True when pressing next would move on without asking anything of the player.
+    /// </summary>
+    bool CanAutoNext()
+    {
+        // In bookmark mode the next button closes the screen, which is left to the player.
+        if(GlobalValue.inGameType != InGameType.InGame) return false;
+
+        // The bookmark tutorial waits for the player.
+        if(isTutorial) return false;
+
+        if(GlobalValue.currStageLevel.stageIdx == -1) return true;
+
+        // When the next level needs stars the player lacks, a press only shows a popup, so the
+        // countdown does not start it.
+        StageLevel nextSL = GameUtil.GetNextStageLevel(GlobalValue.currStageLevel);
+        return !(nextSL.IsLast() && IsStarLacking());
+    }
+
+    void StartAutoNext()
+    {
+        StopAutoNext();
+
+        if(autoNextDelay <= 0f) return;
+        if(!CanAutoNext()) return;
+
+        _autoNextRoutine = StartCoroutine(AutoNextRoutine());
+    }
+
+    void StopAutoNext()
+    {
+        if(_autoNextRoutine != null) StopCoroutine(_autoNextRoutine);
+        _autoNextRoutine = null;
+
+        if(autoNextFill != null) autoNextFill.gameObject.SetActive(false);
+    }
+
+    IEnumerator AutoNextRoutine()
+    {
+        float elapsed = 0f;
+
+        if(autoNextFill != null)
+        {
+            autoNextFill.fillAmount = 1f;
+            autoNextFill.gameObject.SetActive(true);
+        }
+
+        while(elapsed < autoNextDelay)
+        {
+            // The countdown holds while an interstitial is showing.
+            if(!GarmeRen.AdManager.Instance.isInterOn)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if(autoNextFill != null) autoNextFill.fillAmount = 1f - Mathf.Clamp01(elapsed / autoNextDelay);
+
+            yield return null;
+        }
+
+        _autoNextRoutine = null;
+        if(autoNextFill != null) autoNextFill.gameObject.SetActive(false);
+
+        // Stars or tutorial state may have changed during the wait, so the conditions are checked
+        // again before pressing next.
+        if(!CanAutoNext()) yield break;
+
+        OnPressedNextButton();
     }
 
     IEnumerator SetNextLevel()
